On the captain abilities screen a player has to spend ability points without knowing what they buy. A row shows price and duration only for the tier already learned, and an ability not yet learned shows nothing but its name.

While a point is available and the ability can still be raised, its row should also show the price and duration of the tier that the point would give, clearly set apart from the current values. Rows that cannot be raised right now keep today's text. Designers should be able to turn this off, and choose its colour, per screen in the inspector.

The screen exists to make one decision: which ability gets the next point. The loop in UpdateView already computes everything that decision depends on, namely the tier, whether the ability can be raised, and whether a point is left. The info text uses only the first of these. It starts from the localized name and adds a price and a duration when tier is at least 0 and below TiersCount(i), and both numbers come from the tier the player already owns.

The gap is widest for an ability that is not learned. Its tier is below zero, since learning is what sets it to 0, so the condition fails and the row is the bare name. The player then spends a point to find out what the ability costs to use and how long it lasts. The screen also pushes for that choice: the escape handler checks haveToSpentPoint for this menu, so the player is held here until the points are gone or nothing can be raised. A forced choice should at least be an informed one.

The data is already at hand. The tier list is indexed by tier number, and CanRaise is true exactly when GetTier(abilityIdx) + 1 is below TiersCount(abilityIdx), so whenever an ability can be raised, the entry at tier + 1 is there to read. For an unlearned ability at -1 that entry is index 0, the tier the first point gives. No special case is needed for learning as opposed to raising.

I want the preview only while the point can actually be spent, which is the same condition that makes the upgrade button interactable. I name it once as canBuy and use it for both, so a row never advertises a tier its button refuses. Showing the next tier all the time would be possible, but without points it lengthens every row for no decision, and it would alter the text in a state where nothing is wrong today.

As for where it goes, a separate label per row would be the obvious alternative, next to the arrays for tier texts, info texts and buttons. That needs new objects wired in every layout, and this screen's rows are also built from code elsewhere, so an unassigned array would either fail or silently show nothing. Extending the existing info text works at once wherever the rows already exist.

Take an ability whose first tier has price 30 and duration 5, and whose second has price 25 and duration 6.5; these numbers are only my example. Unlearned and with one point left, the row today reads just the name. With the preview it reads the name, then " > ", then the icon with "30 5.0 SEC" in the highlight colour. With the first tier learned and another point left, today's row is the name, the icon and "30 5.0 SEC"; the new row keeps that and continues with " > " and the icon with "25 6.5 SEC" highlighted. At the last tier CanRaise is false, so the text stays as it is now, and the same goes for any tier once the points are zero.

Both halves must be formatted alike, so the sprite tag, price, "F1" duration and " SEC" suffix move into one helper that takes an ability and a tier. The space that used to sit in front of the sprite tag is now added by the method that assembles the row, so the part for the learned tier comes out character for character the same.

Two sets of numbers in one line can be confused, which is why the second gets a colour tag and a separator rather than the separator alone. The colour is a serialized string because it goes straight into the rich text tag; if someone clears it, the values appear in the label's own colour instead of inside a broken tag. The other serialized field is a switch, on by default, for layouts where a second price and duration does not fit. Both have initializers, so a menu that was set up before these fields existed should get sensible values without being touched.

The length of the line is the one thing I would still check on the real screen, since long translated names plus two sets of values may wrap. That is a layout question, and the switch covers it until the row is widened. The fields, the method names that other code calls, and the stored tier and point values are not involved at all; this only changes what a row says.

A test should pin four rows: an unlearned ability with a point shows tier 0 values after the separator; a learned one with a point shows its current values first and the next ones second; one at its last tier shows only its own; and with zero points every row matches today's text. A fifth case with the switch off should match today's text even with points left. It is also worth raising an ability once and checking that the former preview values have become the current ones.

@@ -8,7 +8,8 @@
 /// Captain abilities menu (menuId "cap_abilities"). Each unspent ability point ("unspent_ability_points")
 /// learns an ability of Constants.abilites (its "<ability>_current_tier" becomes 0) or raises it one
 /// tier, up to the last tier of CapAbilityData. While a point is left and something can still be
-/// raised, haveToSpentPoint keeps the back key from leaving.
+/// raised, haveToSpentPoint keeps the back key from leaving. A row that can take a point also shows
+/// the price and duration of the tier the point would give (see showNextTier).
 /// </summary>
 public class CapAbilitiesMenuScript : BaseUIMenu {
 
@@ -28,6 +29,18 @@
 
 	[SerializeField]
 	private Button[] upgradeButtons;
+
+	/// <summary>
+	/// Turn off for layouts whose rows have no room for a second price and duration.
+	/// </summary>
+	[SerializeField]
+	private bool showNextTier = true;
+
+	/// <summary>
+	/// Rich text color of the next tier values; empty keeps the color of the label.
+	/// </summary>
+	[SerializeField]
+	private string nextTierColor = "#8CE04F";
 
 	private void Awake() {
 		if (string.IsNullOrEmpty(menuId)) {
@@ -78,21 +91,17 @@
 		for (int i = 0; i < Constants.abilites.Length; i++) {
 			int tier = GetTier(i);
 			bool canRaise = CanRaise(i);
+			bool canBuy = points > 0 && canRaise;
 			anyRaisable |= canRaise;
 
 			if (i < abilityTierTexts.Length) {
 				abilityTierTexts[i].text = (tier + 1) + "/" + TiersCount(i);
 			}
 			if (i < abilityInfoTexts.Length) {
-				string info = LanguageManager.Instance.GetTextValue(Constants.abilites[i]);
-				if (tier >= 0 && tier < TiersCount(i)) {
-					CapAbilityData.AbuilityTier tierData = CapAbilityData.abilitiesData[Constants.abilites[i]][tier];
-					info += " <sprite=\"button_icons\" index=2>" + tierData.usePrice + " " + tierData.duration.ToString("F1") + " SEC";
-				}
-				abilityInfoTexts[i].text = info;
+				abilityInfoTexts[i].text = GetInfoText(i, tier, showNextTier && canBuy);
 			}
 			if (i < upgradeButtons.Length) {
-				upgradeButtons[i].interactable = points > 0 && canRaise;
+				upgradeButtons[i].interactable = canBuy;
 			}
 		}
 
@@ -124,6 +133,36 @@
 		return CapAbilityData.abilitiesData[Constants.abilites[abilityIdx]].Count;
 	}
 
+	/// <summary>
+	/// Ability name, then the values of the learned tier (if any), then those of the tier after it
+	/// when withNextTier is set. Set it only for an ability that can still be raised.
+	/// </summary>
+	private string GetInfoText(int abilityIdx, int tier, bool withNextTier) {
+		string info = LanguageManager.Instance.GetTextValue(Constants.abilites[abilityIdx]);
+		if (tier >= 0 && tier < TiersCount(abilityIdx)) {
+			info += " " + DescribeTier(abilityIdx, tier);
+		}
+		if (withNextTier) {
+			info += " > " + HighlightNextTier(DescribeTier(abilityIdx, tier + 1));
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Price icon, price and duration of one tier.
+	/// </summary>
+	private string DescribeTier(int abilityIdx, int tier) {
+		CapAbilityData.AbuilityTier tierData = CapAbilityData.abilitiesData[Constants.abilites[abilityIdx]][tier];
+		return "<sprite=\"button_icons\" index=2>" + tierData.usePrice + " " + tierData.duration.ToString("F1") + " SEC";
+	}
+
+	private string HighlightNextTier(string text) {
+		if (string.IsNullOrEmpty(nextTierColor)) {
+			return text;
+		}
+		return "<color=" + nextTierColor + ">" + text + "</color>";
+	}
+
 	private bool CanRaise(int abilityIdx) {
 		return GetTier(abilityIdx) + 1 < TiersCount(abilityIdx);
 	}
